Saving report templates does far more database work than the user's action calls for. Adding one template first loads every stored row of its type, choosing a default takes two updates of the same table, and saving the template grid assigns every row again, so rows nobody touched are treated as changed. The cost grows with the number of templates, not with what was edited. Saving should cost only what really changed, and an unchanged grid should write nothing. Stored results, default selection and messages must stay as they are; rows without changes are simply no longer written.

I start from what each save has to achieve and compare it with what it costs. Three operations on sys_Report stand out: adding a template, choosing the default, and writing back the grid. Each one does more work than the result needs, and each can be narrowed without altering what ends up stored.

SaveReportItem is the plainest case. It runs a select star for the whole LoaiBaoCao, and its own comment says why: the rows are loaded so that NewRow gets the column layout. The data in those rows is not used for building the new one. With forty templates of a type, forty full rows travel to the client to describe a set of columns. The layout is the same whether the result holds forty rows or none.

So I ask for top 0 in the same select. The filter and its parameter stay, which lets the Db.QueryReturnTable call remain exactly as it is. An empty result is not a new situation either: the first template of a new type already gets zero rows back from the present query and still needs NewRow to work. I could write an explicit INSERT instead, but that would move the handling of null values and column defaults out of the table route, and that is a risk I don't need for this gain.

SetDefaultReport sends two statements in a fixed order. The first moves any row of the type at STT 0 to 1, the second gives the named file 0. Both hit the same table with the same LoaiBaoCao condition, so that is two round trips for one decision. When the chosen file is already the default, its row is even written twice, from 0 to 1 and back to 0.

One UPDATE can express this. It selects rows of the type that either have STT 0 or carry the named FileReport, and a CASE gives 0 to the named file and 1 to the rest. Take A at 0, B at 2 and C at 3, with B chosen. The present statements first produce A at 1, then B at 0, and C keeps 3. The single statement selects A and B, gives A the ELSE value 1 and B the value 0, and never selects C. The final state is identical.

The corner cases hold as well. If the name matches no row, only the old default is selected and it becomes 1, so nothing is left at 0, just as today. If the old default has a NULL FileReport, the comparison in the CASE is unknown and falls to ELSE, which again gives 1. Two rows with the same file name both get 0 under either form. One side effect is welcome: there is no longer a moment between two statements in which the type has no default. Msg.SaveOk still follows the call.

SaveMauIn is where the cost scales worst. For every accessible row it sets STT from ViTri, and for every .frx or .xlsx file it sets LoaiBaoCao, without looking at what is already there. A plain DataRow assignment moves an unchanged row to the Modified state even when the value is equal, and CoreCols.SetValue probably ends in such an assignment. After the loop practically the whole of dtChanges then counts as modified, and all of it goes to Db.QueryUpdateTable.

A small example shows the difference. Suppose formName is Invoice and the grid has three .frx rows of type Invoice with STT 1, 2 and 3, and the user changes the last ViTri from 3 to 5. Today there are six assignments and three rows marked as modified. With a comparison first, the rows at 1 and 2 already hold their STT and their type, so nothing is assigned to them. Only the third row gets STT 5, and it is the only one passed on. If the user changes nothing at all, today's count is still three modified rows, while the new count is zero.

The comparison lives in a private helper, HasValue, and it has to be conservative. A wrong "different" only costs a write that happens today anyway, but a wrong "same" would lose a change. That is why I don't read STT through CoreCols.GetInt for the check: the blank default of 0 would make an empty STT look equal to 0, and the row would stay empty where today it gets 0. DBNull therefore never counts as a match, and neither does a null new value or a column the table lacks, so those cases still reach CoreCols.SetValue as they do now.

The type of the STT column matters too. A boxed short with the value 2 does not equal a boxed int with the value 2, so a bare Equals could fail for every row and quietly undo the improvement. I compare the invariant text of both values with an ordinal comparison instead. A decimal that prints as 2.00 counts as different from 2 and is written, which is harmless. For LoaiBaoCao the ordinal rule means that invoice and Invoice differ, so the stored spelling is still brought in line with formName.

I keep the check outside CoreCols.SetValue and leave its calls with the same int and string arguments. Putting the test into that shared helper would reach every other place that uses it, and some of those may depend on the row being marked. That is too wide a step for a problem that belongs to this save.

Once untouched rows stay untouched, dtChanges.GetChanges gives precisely the pending rows, with their added, modified and deleted states intact, and null when there are none. In the null case I return before Db.QueryUpdateTable. Rows that CanAccess rejects are still skipped by the loop, and if they are deleted rows they remain in the pending set. I assume Db.QueryUpdateTable works from row states, as a data adapter does. The comment in SaveReportItem about adding a new row next to loaded ones supports that, but it should still be checked.

One consequence is worth knowing. A row the user did not touch is no longer offered for writing, so a change someone else made to it after the grid was loaded is not put at risk by this save. I see that as correct behaviour. The class comment at the top says the table is written back, which is no longer accurate, so its last sentence has to speak of changed rows only. The helper also needs the System.Globalization import.

Tests should pin row states and stored values rather than timings. For the grid: an unchanged table leads to no update, one altered ViTri leads to one written row, a NULL STT with a blank ViTri ends at 0, and a deleted row still reaches the database. An .xlsx row filed under Invoice must still move to Invoice_Excel, and a file with another extension must keep its type. For the default: the A, B and C case, choosing the current default again, and a name that matches nothing. For adding: the new row is stored correctly both for a type with existing rows and for one without any.

@@ -4,7 +4,8 @@
  * comes first; SetDefaultReport gives the chosen file STT 0, which is why GetReportItem then
  * returns it. Excel templates share the form name plus an "_Excel" suffix, which LoadMauIn queries
  * and SaveMauIn assigns from the file extension. The grid tables carry a ViTri copy of STT, and
- * SaveMauIn copies ViTri back into STT before it writes the table back.
+ * SaveMauIn copies ViTri back into STT and then writes back only the rows that really changed, so
+ * the cost of a save follows the number of edited rows and not the size of the grid.
  */
 using static PrineVo.Views;
 using TalriRo;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using FastReport.Design.StandardDesigner;
 using FastReport.TypeConverters;
@@ -48,10 +50,10 @@
 
         public static List<ReportItem> SaveReportItem(ReportItem reportItem)
         {
-            string sql = @"select * from sys_Report where LoaiBaoCao=@LoaiBaoCao";
-            // The existing rows of this type are loaded so that NewRow gets the sys_Report column
-            // layout; the new row is then added next to them before the table goes to
-            // Db.QueryUpdateTable.
+            // Only the sys_Report column layout is needed for NewRow, so top 0 asks for the columns
+            // without loading any existing row of this type. The new row is then the only one in
+            // the table that goes to Db.QueryUpdateTable.
+            string sql = @"select top 0 * from sys_Report where LoaiBaoCao=@LoaiBaoCao";
             DataTable dtReport = Db.QueryReturnTable(sql, "@LoaiBaoCao", SqlDbType.NVarChar, reportItem.LoaiBaoCao);
             
             DataRow drReport = dtReport.NewRow();
@@ -70,18 +72,14 @@
 
         public static void SetDefaultReport(string reportName, string loaibc)
         {
-            // The order of the two updates matters: any current default of this type is first
-            // moved from 0 to 1, then the named file gets 0. For example, A=0 and B=2 become A=1
-            // and B=0. If reportName matches no row, no row is left at 0.
+            // One statement does both steps in a single round trip: the named file gets 0 and any
+            // other current default of this type gets 1. For example, A=0 and B=2 become A=1 and
+            // B=0, and a row C=3 is not touched. A NULL FileReport falls into the ELSE branch. If
+            // reportName matches no row, no row is left at 0.
             string sql = @"UPDATE dbo.sys_Report
-	                    SET STT = 1
-	                    WHERE STT = 0 AND LoaiBaoCao = @LoaiBC";
-
-            Db.ExecNonQuery(sql, "@LoaiBC", SqlDbType.NVarChar, loaibc);
-
-            sql = @"UPDATE dbo.sys_Report
-	                    SET STT = 0
-	                    WHERE FileReport = @FileReport AND LoaiBaoCao = @LoaiBC";
+	                    SET STT = CASE WHEN FileReport = @FileReport THEN 0 ELSE 1 END
+	                    WHERE LoaiBaoCao = @LoaiBC
+	                        AND (STT = 0 OR FileReport = @FileReport)";
 
             Db.ExecNonQuery(sql, "@FileReport", SqlDbType.NVarChar, reportName,
                 "@LoaiBC", SqlDbType.NVarChar, loaibc);
@@ -198,7 +196,13 @@
                     continue;
 
                 // A missing or blank ViTri gives 0, which puts that row first in the STT order.
-                CoreCols.SetValue("STT", row, CoreCols.GetInt("ViTri", row, 0));
+                // Assigning even an equal value would mark the row as modified, so STT and
+                // LoaiBaoCao are only set when they differ from what the row already holds.
+                var stt = CoreCols.GetInt("ViTri", row, 0);
+                if (!HasValue(row, "STT", stt))
+                {
+                    CoreCols.SetValue("STT", row, stt);
+                }
 
                 var fileReport = CoreCols.GetString("FileReport", row);
                 // The file extension picks the type: .frx gets formName, .xlsx gets formName +
@@ -206,14 +210,48 @@
                 // case-sensitive here, so ".FRX" matches neither branch.
                 if (fileReport.EndsWith(".frx"))
                 {
-                    CoreCols.SetValue("LoaiBaoCao", row, formName);
+                    if (!HasValue(row, "LoaiBaoCao", formName))
+                    {
+                        CoreCols.SetValue("LoaiBaoCao", row, formName);
+                    }
                 }
                 else if (fileReport.EndsWith(".xlsx"))
                 {
-                    CoreCols.SetValue("LoaiBaoCao", row, formName + "_Excel");
+                    var excelName = formName + "_Excel";
+                    if (!HasValue(row, "LoaiBaoCao", excelName))
+                    {
+                        CoreCols.SetValue("LoaiBaoCao", row, excelName);
+                    }
                 }
             }
-            Db.QueryUpdateTable("select * from sys_Report", dtChanges);
+
+            // GetChanges keeps the added, modified and deleted rows with their states, and returns
+            // null when there are none; then the database is not called at all.
+            DataTable dtPending = dtChanges.GetChanges();
+            if (dtPending == null)
+                return;
+
+            Db.QueryUpdateTable("select * from sys_Report", dtPending);
+        }
+
+        private static bool HasValue(DataRow row, string column, object value)
+        {
+            // A missing column, a NULL in the row or a null value never counts as equal, so the
+            // caller still assigns in those cases; a blank STT is therefore not taken for 0.
+            if (value == null || !row.Table.Columns.Contains(column))
+                return false;
+
+            object current = row[column];
+            if (current == DBNull.Value)
+                return false;
+
+            // The text is compared because the column type may differ from the type of value: a
+            // boxed short 2 does not equal a boxed int 2. A needless mismatch such as "2.00" and
+            // "2" only costs one extra write.
+            return string.Equals(
+                Convert.ToString(current, CultureInfo.InvariantCulture),
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
         }
 
         #endregion Mẫu in
